The round button only really works with a mouse. A candidate can tab to it, but nothing shows that it has focus, and pressing Space or Enter on it does nothing. Even with the mouse, holding the button down looks the same as hovering, so there is no sign that a press has registered.

We want it to behave like an ordinary push button. It should show when it has keyboard focus, look pressed while it is held by mouse or key, and raise its normal Click from Space or Enter, once per press. Mouse clicking must keep working as it does now.

The control reacts to the mouse and nothing else. The constructor subscribes to MouseEnter, MouseLeave and MouseMove, and the handlers do nothing but call Invalidate. When the control is enabled, the painting code has one question to answer, whether mouseIntersects is true, and it picks the highlight or the normal look from that. There is no third look for a button that is being held, and nothing paints or acts on keyboard focus.

The class derives from UserControl, which Windows Forms lets the user reach with Tab when it has no child that can take focus. So the focus does land here, silently. A user who tabs through the window loses sight of where they are, and when they press Space nothing happens, because Control itself does not turn keys into clicks. That is standard Button behaviour, and this class has to supply it for itself.

I could derive from Button instead and inherit all of this. That changes the base type, and with it the scaling and container members that InitializeComponent sets, so anything that treats the control as a UserControl would be at risk. Adding the missing behaviour to the present class is the compatible route.

For the keys I treat Space and Enter alike: the press is remembered when the key goes down and Click is raised when the same key comes up. Raising Click on key-down would be shorter, but Windows repeats key-down messages while a key is held, so a held Enter would raise a run of clicks. With a pressedKey field, the first key-down stores the key and the repeats find the field already set and do nothing. Take a held Space that sends five key-downs and one key-up: today that gives no Click, and afterwards it gives exactly one.

Enter needs one more step. A form with an accept button normally consumes Enter before the focused control sees it, unless the control says that Enter is an input key. Overriding IsInputKey to say so for plain Enter sends it to OnKeyDown. The alternative is to act in ProcessDialogKey, but that would swallow the key before KeyDown is raised. With IsInputKey, KeyDown subscribers still hear Enter, and they can set Handled to keep the button from reacting. The visible consequence is that Enter on a focused round button now clicks that button and not the form's accept button, which is what people expect from a focused button.

Both key overrides call the base method first, so subscribers run before the button decides. Key-down compares KeyData, so Ctrl+Space or Shift+Enter does not start a press. Key-up compares KeyCode, because a modifier may have been pressed in between and the press still has to end. The field is cleared and the repaint requested before OnClick runs, so a Click handler that closes the window or opens a dialog leaves no stuck state behind.

A press also has to be cancelled if the focus leaves while the key is down, or if the button is disabled. Otherwise the key-up goes to another window and the button would stay pressed for good. OnLostFocus and OnEnabledChanged both reset pressedKey. The reverse case is covered too: if a dialog closes on Enter's key-down and this button then receives the key-up, pressedKey is still Keys.None and no click follows.

For the mouse I leave the click mechanism alone, since Control already raises Click on release. Only the look is missing. The button counts as pressed when the cursor is over it, the control holds the mouse capture and the left button is down in mBtns. The capture test matters because it ties the press to this control, so a drag that began elsewhere does not make it look pushed in. Dragging out while holding drops the pressed look, because MouseMove already repaints and mouseIntersects becomes false; dragging back restores it.

The existing events do not cover a press without movement, so MouseDown and MouseUp must invalidate as well. I add MouseCaptureChanged for the case where capture is taken away mid-press, for instance by a window switch, when no MouseUp arrives here.

The pressed look follows the scheme already in place: a third cached bitmap, bmpCachepressed, built beside the other two and dropped with them in OnResize and Dispose. The highlighted one is drawn with transdarkgrey and threequarterstransblack. The pressed one uses halftransdarkgrey in the first position, a field that is already declared with alpha 128, so it should come out distinct from hover without a new theme colour. The fill under it is the highlight colour, so a press with the mouse reads as a step on from hover.

The image also moves down by one pixel while pressed. With the figures in the existing comment, an area 60 high and a 32-pixel-high image, it is drawn at y 14 today whatever the mouse does, and at y 15 during a press; x stays at 24 for a width of 80. I leave the label where it is, because it sits against the bottom edge and would lose a row of pixels.

For focus I draw an outline inside the icon area with the same CreateButtonPath call and theme settings as the button shape, so it follows round and rounded themes alike. ControlPaint.DrawFocusRectangle would put a square box on a circular button. The outline is a white line with a dotted line in the theme's ForeColour on top, since ForeColour is the label colour and may be hard to see alone against the darkened background. It is inset by four pixels on each side: an 80 by 60 area gives a 72 by 52 outline, and an area only 8 pixels high leaves nothing, so drawing is skipped.

The outline depends on both Focused and ShowFocusCues, so it follows the system's rule of hiding cues until the keyboard is in use. That keeps mouse users from seeing a ring after every click. OnGotFocus and OnLostFocus have to repaint, because neither change causes a paint by itself.

Tests should pin down that Space and Enter each raise Click once on release, even after repeated key-downs; that losing focus or being disabled during a press raises none; that a KeyDown subscriber setting Handled prevents the press; and that Ctrl+Enter does nothing. A keyboard press raises Click but not MouseClick, so any caller listening to MouseClick still has to be checked. So does any caller with its own KeyDown handling of Space or Enter, as it might now act twice unless it sets Handled. The pressed and focus looks need a check by eye under both a circular and a rounded theme.

@@ -1,9 +1,10 @@
 /*
  * Custom-painted round or rounded button that shows an optional image above its Text. It follows
- * the same scheme as the navigation button: two cached background bitmaps, normal and highlighted,
- * are built on the first paint after construction or resize and cleared by OnResize. Mouse events
- * only invalidate, so OnPaint can judge hover from the cursor position. Unlike the cached
- * backgrounds, Icon and Text are drawn fresh on every paint.
+ * the same scheme as the navigation button: cached background bitmaps, here normal, highlighted and
+ * pressed, are built on the first paint after construction or resize and cleared by OnResize. Mouse
+ * events only invalidate, so OnPaint can judge hover and press from the cursor and button state.
+ * Space and Enter press the button from the keyboard and raise Click when the key is released.
+ * Unlike the cached backgrounds, Icon, Text and the focus outline are drawn fresh on every paint.
  */
 using System; 
 using System.ComponentModel; 
@@ -27,6 +28,9 @@
 	  this.MouseEnter += StartButton_MouseEnter;
 	  this.MouseLeave += StartButton_MouseLeave;
 	  this.MouseMove += StartButton_MouseMove;
+	  this.MouseDown += StartButton_MouseDown;
+	  this.MouseUp += StartButton_MouseUp;
+	  this.MouseCaptureChanged += StartButton_MouseCaptureChanged;
 		}
 
 	private void StartButton_MouseMove(object sender, MouseEventArgs e)
@@ -35,6 +39,22 @@
 	}
 
 	private void StartButton_MouseLeave(object sender, EventArgs e)
+	{
+		Invalidate();
+	}
+
+	private void StartButton_MouseDown(object sender, MouseEventArgs e)
+	{
+		Invalidate();
+	}
+
+	private void StartButton_MouseUp(object sender, MouseEventArgs e)
+	{
+		Invalidate();
+	}
+
+	// Capture can be taken away during a press, in which case no MouseUp arrives here.
+	private void StartButton_MouseCaptureChanged(object sender, EventArgs e)
 	{
 		Invalidate();
 	}
@@ -51,6 +71,15 @@
 	private Color halftransdarkgrey = Color.FromArgb(128, 64, 64, 64);
 	private Bitmap bmpCache;
 	private Bitmap bmpCachehighlight;
+	private Bitmap bmpCachepressed;
+
+	// Distance in pixels between the edge of the icon area and the focus outline.
+	private const int focusInset = 4;
+
+	/// <summary>
+	/// The key that is holding the button down, or Keys.None when no key is.
+	/// </summary>
+	private Keys pressedKey = Keys.None;
 
 	/// <summary>
 	/// The setter does not repaint, so a new image shows on the next paint.
@@ -75,6 +104,8 @@
 		if (bmpCachehighlight != null) bmpCachehighlight.Dispose();
 		bmpCache = null;
 		bmpCachehighlight = null;
+		if (bmpCachepressed != null) bmpCachepressed.Dispose();
+		bmpCachepressed = null;
 		base.OnResize(e);
 	}
 
@@ -102,7 +133,7 @@
 
 			try
 			{
-				// Only backgrounds are cached here, so both bitmaps depend on nothing but the size
+				// Only backgrounds are cached here, so the bitmaps depend on nothing but the size
 				// and the theme path.
 				if (bmpCache == null)
 				{
@@ -113,6 +144,11 @@
 						{
 							DrawingUtils.Drawbck(buttonGraphics, half_trans_grey, threequarterstransblack, path);
 
+						}
+						bmpCachepressed = new Bitmap(Width, Height);
+						using (Graphics buttonGraphics = Graphics.FromImage(bmpCachepressed))
+						{
+							DrawingUtils.Drawbck(buttonGraphics, halftransdarkgrey, threequarterstransblack, path);
 						}
 						bmpCachehighlight = new Bitmap(Width, Height);
 						using (Graphics buttonGraphics = Graphics.FromImage(bmpCachehighlight))
@@ -127,14 +163,28 @@
 			}
 
 
-			// Hover uses the highlight colour and cache; otherwise the no-highlight colour and the
-			// normal cache are used. There is no per-type colour.
+			// The mouse presses the button only while this control holds the capture, so a drag that
+			// began elsewhere does not count. A key presses it wherever the cursor is.
+			bool mousePressed = mouseIntersects && this.Capture && (mBtns & MouseButtons.Left) == MouseButtons.Left;
+			bool pressed = this.Enabled && (mousePressed || pressedKey != Keys.None);
+			int pressOffset = pressed ? 1 : 0;
+
+			// A press uses the highlight colour and the pressed cache, hover the highlight colour and
+			// cache; otherwise the no-highlight colour and the normal cache are used. There is no
+			// per-type colour.
 			Brush btnBrush = new SolidBrush(examdata.Theme.NavigationButtonColourNoHightlight);
 			try
 			{
 				if (this.Enabled == true)
 				{
-					if (mouseIntersects == true)
+					if (pressed == true)
+					{
+						btnBrush = new SolidBrush(examdata.Theme.NavigationButtonColourHighlight);
+
+						e.Graphics.FillPath(btnBrush, path);
+						e.Graphics.DrawImageUnscaled(bmpCachepressed, 0, 0);
+					}
+					else if (mouseIntersects == true)
 					{
 						btnBrush = new SolidBrush(examdata.Theme.NavigationButtonColourHighlight);
 						
@@ -159,8 +209,9 @@
 				if (_icon != null)
 				{
 					// Centres the image in the icon area: Width 80 and a 32-pixel-wide image give
-					// x 24, and an area 60 high with a 32-pixel-high image gives y 14.
-					e.Graphics.DrawImage(_icon, ((Width / 2) - (_icon.Width / 2)), (iconRect.Height / 2)-(_icon.Height / 2));
+					// x 24, and an area 60 high with a 32-pixel-high image gives y 14. A pressed
+					// button draws it one pixel lower.
+					e.Graphics.DrawImage(_icon, ((Width / 2) - (_icon.Width / 2)), (iconRect.Height / 2)-(_icon.Height / 2) + pressOffset);
 				}
 			}
 			catch (Exception ex)
@@ -169,6 +220,11 @@
 			}
 
 			btnBrush = null;
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				DrawFocusCue(e.Graphics, iconRect);
+			}
 		}
 
 		if (btnText != null)
@@ -182,6 +238,81 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Outlines the inside of the icon area in the button's own shape. The white line under the
+	/// dots keeps the outline visible whatever the theme's ForeColour is.
+	/// </summary>
+	private void DrawFocusCue(Graphics graphics, Rectangle iconRect)
+	{
+		Rectangle focusRect = Rectangle.Inflate(iconRect, -focusInset, -focusInset);
+		if (focusRect.Width <= 0 || focusRect.Height <= 0) return;
+
+		using (var focusPath = DrawingUtils.CreateButtonPath(focusRect, examdata.Theme.ButtonCornerRadius, examdata.Theme.circular))
+		using (Pen focusPen = new Pen(examdata.Theme.ForeColour))
+		{
+			focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			graphics.DrawPath(Pens.White, focusPath);
+			graphics.DrawPath(focusPen, focusPath);
+		}
+	}
+
+	/// <summary>
+	/// Claims plain Enter, which would otherwise go to the form's accept button.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		if (keyData == Keys.Return) return true;
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// A held key repeats this message, so only the first one starts a press.
+		if (!e.Handled && pressedKey == Keys.None && (e.KeyData == Keys.Space || e.KeyData == Keys.Return))
+		{
+			pressedKey = e.KeyCode;
+			Invalidate();
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+
+		if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+		{
+			// Reset first, as a Click handler may close the window or open a dialog.
+			pressedKey = Keys.None;
+			Invalidate();
+			if (!e.Handled) OnClick(EventArgs.Empty);
+		}
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Invalidate();
+	}
+
+	/// <summary>
+	/// The key-up will go to another window, so a press by key is cancelled without a Click.
+	/// </summary>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		pressedKey = Keys.None;
+		base.OnLostFocus(e);
+		Invalidate();
+	}
+
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		pressedKey = Keys.None;
+		base.OnEnabledChanged(e);
+	}
+
 		private System.ComponentModel.IContainer components = null;
 
 			// Clean up any resources being used.
@@ -192,6 +323,7 @@
 		}
 		// The cache bitmaps are released only on explicit disposal.
 		if (disposing) {
+			if (bmpCachepressed != null) bmpCachepressed.Dispose();
 			if (bmpCache != null) bmpCache.Dispose();
 			if (bmpCachehighlight != null) bmpCachehighlight.Dispose();
 		}
